The PDF export can only write a print job in full. Both the vector path and the rasterised path always emit every page from the first to the last. A caller offering a page range, the way a print dialog does, has no way to export just pages 2 to 4. The only workaround is to rebuild the job.

Both export paths should accept a page range counted from 1, with both ends included. An impossible range should be rejected before anything reaches the target stream. Whole-job export must behave exactly as it does now.

Today `Schreibe` and `SchreibeGerastert` share the same shape. Each checks `auftrag` for null, creates a `PdfSchreiber` on the target stream and reads the paper size from `auftrag.Einrichtung.SeiteInPunkten`. It then loops `i` from 0 while `i < auftrag.Seitenzahl`, checks the cancellation token before each page, adds the page and finally calls `Schliesse`. The only difference is how a page is produced and added: `Seitenraster.Zeichne` with `FuegeVektorSeiteHinzu` on the vector path, `Seitenraster.Rastere` with a dpi and `FuegeSeiteHinzu` on the raster path. The lower bound 0 and the upper bound `Seitenzahl` are hard-wired, so every export covers the whole job.

I want the existing two entry points to keep their exact behaviour. For the new capability I add an overload of each that takes `vonSeite` and `bisSeite`. These are 1-based and inclusive, because that is how a user types a range into a print dialog and how the number would arrive from UI code. The overloads have to coexist with the current signatures without changing what existing calls resolve to.

`Schreibe(auftrag, ms, abbruch)` cannot bind to `(Druckauftrag, Stream, int, int, CancellationToken)`, since a token does not convert to an int. `SchreibeGerastert(auftrag, ziel, 96)` cannot bind to `(Druckauftrag, Stream, int, int, double, CancellationToken)` either, because `bisSeite` has no default. Both calls therefore stay on the original overloads. Conversely, `SchreibeGerastert(auftrag, ziel, 2, 3)` only fits the new overload, because the second int cannot become a `CancellationToken`. I put the range before `dpi` so that the range, the thing a dialog always supplies, is not optional while the resolution keeps its `Seitenraster.StandardDpi` default.

To avoid four copies of the loop, I move each loop into a private core that takes a 0-based `erste` and a count `anzahl`: `SchreibeVektor` and `SchreibeRaster`. The old public methods become a null check plus a call with `0` and `auftrag.Seitenzahl`. The range overloads translate `vonSeite - 1` and `bisSeite - vonSeite + 1`. I considered routing the full-job methods through the range overloads with `1` and `Seitenzahl`. That breaks an empty job, though: with `Seitenzahl` 0 the range `1..0` is invalid. Today such a job quietly produces a PDF without pages. Passing `0, 0` to the core keeps that exactly.

I also considered a single core shared by both paths, with a delegate that adds one page. That would have to name the type of `SeiteInPunkten` and the parameter types of `FuegeSeiteHinzu` and `FuegeVektorSeiteHinzu`, which I would only be guessing. Two small cores that reuse the existing lines verbatim are safer and read almost the same as today.

Validation lives in `PruefeBereich`, which the range overloads call right after the null check and before the core runs. That ordering matters. The core creates the `PdfSchreiber` first, and the existing comment notes that the constructor already writes into the stream. If I checked the range inside the core, a rejected range would still leave a PDF header in the caller's stream. Checking first means an `ArgumentOutOfRangeException` leaves the target untouched, and I say so in the exception documentation.

The rules are as follows. `vonSeite` must lie in 1…`Seitenzahl`. `bisSeite` must lie in `vonSeite`…`Seitenzahl`. I reject rather than clamp an oversized `bisSeite`. A dialog that lets the user type 99 for a five-page job should learn about it, not get a silently shorter file. A job with no pages gets its own message, because "zwischen 1 und 0" would be confusing. The messages are German like the rest of the file's prose, and each exception carries the parameter name and the offending value.

A worked example: a job with five pages exported via `Schreibe(auftrag, ms, 2, 4)`. The range check passes, since 2 ≥ 1, 2 ≤ 5, 4 ≥ 2 and 4 ≤ 5. The core then receives `erste` 1 and `anzahl` 3, so `i` runs over 1, 2, 3, and `Seitenraster.Zeichne` is asked for the second, third and fourth page. The PDF has three pages, each sized from the paper in points as before.

Under the present code the same caller has no overload taking a range; the closest call writes all five pages. `Schreibe(auftrag, ms, 4, 2)` with the new lines throws `ArgumentOutOfRangeException` for `bisSeite` with the value 2, and `ms.Length` stays 0. `SchreibeGerastert(auftrag, ziel, 5, 5, 150)` writes one rasterised page from index 4 at 150 dpi.

The cancellation behaviour inside the loop is unchanged. The token is still checked before each page of the selected range, a started page is finished, and `Schliesse` is only reached after the last page of the range. A cancelled range export therefore leaves a truncated file, just like a cancelled full export. I keep the explanatory comments with the loop they describe, and I adjust the one about "every page" to say every requested page.

One subtle difference in the full-job path is that the core evaluates its loop bound from a parameter rather than reading `auftrag.Seitenzahl` on every iteration. If `Seitenzahl` is a plain property over a stored list, which is probably the case, nothing changes. Even if it were recomputed, it should not change during a synchronous export.

For the range overloads, an invalid range combined with an already cancelled token reports the range error, not the cancellation. That is deliberate: the argument error is a caller bug and is detected without doing any work. The existing test that expects `OperationCanceledException` from `Schreibe(auftrag, new MemoryStream(), abbruch.Token)` still goes through the full-job overload and sees exactly the old behaviour.

The documentation needs updating too. The class summary refers to `Schreibe` and `SchreibeGerastert` by bare name. With overloads those crefs become ambiguous, so I qualify them with the full-job signatures and add a paragraph about page ranges. The summaries of the two existing methods now say they write all pages, so the distinction from the range overloads is visible in tooltips.

Tests should pin several things down. A five-page job exported with range 2…4 yields three pages, on both paths. Range 1…`Seitenzahl` matches the full export in page count. Ranges like 0…1, 3…2 and 1…6 throw `ArgumentOutOfRangeException` with the right parameter name and leave a `MemoryStream` at length 0. An empty job still exports without error through the old overloads. A cancelled token with a valid range still throws `OperationCanceledException`.

@@ -13,15 +13,21 @@
 /// <summary>
 /// Schreibt einen <see cref="Druckauftrag"/> als PDF-Datei.
 /// <para>
-/// <see cref="Schreibe"/> zeichnet als <b>Vektor</b> aus dem
-/// <see cref="DrawingList"/>-Befehlspaket jeder Seite. <see cref="SchreibeGerastert"/> betreibt den
+/// <see cref="Schreibe(Druckauftrag, Stream, CancellationToken)"/> zeichnet als <b>Vektor</b> aus dem
+/// <see cref="DrawingList"/>-Befehlspaket jeder Seite.
+/// <see cref="SchreibeGerastert(Druckauftrag, Stream, double, CancellationToken)"/> betreibt den
 /// Rasterweg mit einstellbarer Auflösung.
+/// </para>
+/// <para>
+/// Beide Wege gibt es auch für einen Seitenbereich, wie ihn ein Druckdialog erfragt: die Seiten
+/// werden 1-basiert und einschließlich beider Grenzen angegeben, und ein ungültiger Bereich wird
+/// abgelehnt, bevor etwas in das Ziel geschrieben ist.
 /// </para>
 /// </summary>
 public static class PdfDruck
 {
   /// <summary>
-  /// Schreibt <paramref name="auftrag"/> als <b>Vektor</b>-PDF. Seitenmaß ist das
+  /// Schreibt alle Seiten von <paramref name="auftrag"/> als <b>Vektor</b>-PDF. Seitenmaß ist das
   /// gewählte Papier in Punkten (1/72 Zoll).
   /// </summary>
   /// <param name="auftrag">Der aufzuzeichnende Auftrag.</param>
@@ -32,24 +38,33 @@
   public static void Schreibe(Druckauftrag auftrag, Stream ziel, CancellationToken abbruch = default)
   {
     ArgumentNullException.ThrowIfNull(auftrag);
-    // The writer is created before the first cancellation check, so even a token that is already
-    // cancelled leaves whatever the constructor has put into the stream.
-    var schreiber = new PdfSchreiber(ziel, auftrag.Titel);
-    var seite = auftrag.Einrichtung.SeiteInPunkten;
-    for (var i = 0; i < auftrag.Seitenzahl; i++)
-    {
-      // Cancellation is only checked between pages; a page that has started is always drawn
-      // completely, and the writer is then never closed.
-      abbruch.ThrowIfCancellationRequested();
-      schreiber.FuegeVektorSeiteHinzu(Seitenraster.Zeichne(auftrag, i), seite.Width, seite.Height);
-    }
-    // Only reached after every page has been added; an exception from any page skips it, so the
-    // stream stays unfinished.
-    schreiber.Schliesse();
-  }
-
-  /// <summary>
-  /// Schreibt <paramref name="auftrag"/> aus <b>Pixeln</b> als PDF, jede Seite als gerastertes
+    SchreibeVektor(auftrag, ziel, 0, auftrag.Seitenzahl, abbruch);
+  }
+
+  /// <summary>
+  /// Schreibt nur die Seiten <paramref name="vonSeite"/> bis <paramref name="bisSeite"/> von
+  /// <paramref name="auftrag"/> als <b>Vektor</b>-PDF. Die erste Seite des Auftrags ist Seite 1;
+  /// beide Grenzen zählen mit. Seitenmaß ist das gewählte Papier in Punkten (1/72 Zoll).
+  /// </summary>
+  /// <param name="auftrag">Der aufzuzeichnende Auftrag.</param>
+  /// <param name="ziel">Das Stream-Ziel.</param>
+  /// <param name="vonSeite">Erste zu schreibende Seite, ab 1.</param>
+  /// <param name="bisSeite">Letzte zu schreibende Seite, höchstens <see cref="Druckauftrag.Seitenzahl"/>.</param>
+  /// <param name="abbruch">Abbruchmarke: vor jeder Seite wird sie abgefragt.</param>
+  /// <exception cref="ArgumentNullException">falls <paramref name="auftrag"/> null ist.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">falls der Bereich nicht innerhalb der Seiten des Auftrags liegt oder <paramref name="bisSeite"/> vor <paramref name="vonSeite"/> liegt; in das Ziel wird dann nichts geschrieben.</exception>
+  /// <exception cref="OperationCanceledException"> falls die Abbruchmarke ausgelöst ist; die PDF ist dann unvollständig und sollte verworfen werden.</exception>
+  public static void Schreibe(Druckauftrag auftrag, Stream ziel, int vonSeite, int bisSeite,
+    CancellationToken abbruch = default)
+  {
+    ArgumentNullException.ThrowIfNull(auftrag);
+    // Checked before the writer exists, so a rejected range leaves the stream untouched.
+    PruefeBereich(auftrag, vonSeite, bisSeite);
+    SchreibeVektor(auftrag, ziel, vonSeite - 1, bisSeite - vonSeite + 1, abbruch);
+  }
+
+  /// <summary>
+  /// Schreibt alle Seiten von <paramref name="auftrag"/> aus <b>Pixeln</b> als PDF, jede Seite als gerastertes
   /// Bild. Seitenmaß ist das gewählte Papier in Punkten.
   /// </summary>
   /// <param name="auftrag"> Der aufzuzeichnende Auftrag.</param>
@@ -62,9 +77,82 @@
     double dpi = Seitenraster.StandardDpi, CancellationToken abbruch = default)
   {
     ArgumentNullException.ThrowIfNull(auftrag);
+    SchreibeRaster(auftrag, ziel, 0, auftrag.Seitenzahl, dpi, abbruch);
+  }
+
+  /// <summary>
+  /// Schreibt nur die Seiten <paramref name="vonSeite"/> bis <paramref name="bisSeite"/> von
+  /// <paramref name="auftrag"/> aus <b>Pixeln</b> als PDF, jede Seite als gerastertes Bild. Die
+  /// erste Seite des Auftrags ist Seite 1; beide Grenzen zählen mit.
+  /// </summary>
+  /// <param name="auftrag"> Der aufzuzeichnende Auftrag.</param>
+  /// <param name="ziel">Das Stream-Ziel.</param>
+  /// <param name="vonSeite">Erste zu schreibende Seite, ab 1.</param>
+  /// <param name="bisSeite">Letzte zu schreibende Seite, höchstens <see cref="Druckauftrag.Seitenzahl"/>.</param>
+  /// <param name="dpi"> Auflösung in Bildpunkten je Zoll, geklammert auf 36…600. Standard: <see cref="Seitenraster.StandardDpi"/>.</param>
+  /// <param name="abbruch">Abbruchmarke: vor jeder Seite wird sie abgefragt.</param>
+  /// <exception cref="ArgumentNullException">falls <paramref name="auftrag"/> null ist.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">falls der Bereich nicht innerhalb der Seiten des Auftrags liegt oder <paramref name="bisSeite"/> vor <paramref name="vonSeite"/> liegt; in das Ziel wird dann nichts geschrieben.</exception>
+  /// <exception cref="OperationCanceledException"> falls die Abbruchmarke ausgelöst ist; die PDF ist dann unvollständig und sollte verworfen werden.</exception>
+  public static void SchreibeGerastert(Druckauftrag auftrag, Stream ziel, int vonSeite, int bisSeite,
+    double dpi = Seitenraster.StandardDpi, CancellationToken abbruch = default)
+  {
+    ArgumentNullException.ThrowIfNull(auftrag);
+    PruefeBereich(auftrag, vonSeite, bisSeite);
+    SchreibeRaster(auftrag, ziel, vonSeite - 1, bisSeite - vonSeite + 1, dpi, abbruch);
+  }
+
+  /// <summary>
+  /// Lehnt einen 1-basierten, beidseitig eingeschlossenen Seitenbereich ab, der nicht in die
+  /// Seiten von <paramref name="auftrag"/> passt.
+  /// </summary>
+  private static void PruefeBereich(Druckauftrag auftrag, int vonSeite, int bisSeite)
+  {
+    var seitenzahl = auftrag.Seitenzahl;
+    if (seitenzahl < 1)
+      throw new ArgumentOutOfRangeException(nameof(vonSeite), vonSeite,
+        "Der Auftrag hat keine Seiten.");
+    if (vonSeite < 1 || vonSeite > seitenzahl)
+      throw new ArgumentOutOfRangeException(nameof(vonSeite), vonSeite,
+        $"Die erste Seite muss zwischen 1 und {seitenzahl} liegen.");
+    if (bisSeite < vonSeite || bisSeite > seitenzahl)
+      throw new ArgumentOutOfRangeException(nameof(bisSeite), bisSeite,
+        $"Die letzte Seite muss zwischen {vonSeite} und {seitenzahl} liegen.");
+  }
+
+  /// <summary>
+  /// Vektorweg für <paramref name="anzahl"/> Seiten ab dem 0-basierten Index
+  /// <paramref name="erste"/>.
+  /// </summary>
+  private static void SchreibeVektor(Druckauftrag auftrag, Stream ziel, int erste, int anzahl,
+    CancellationToken abbruch)
+  {
+    // The writer is created before the first cancellation check, so even a token that is already
+    // cancelled leaves whatever the constructor has put into the stream.
     var schreiber = new PdfSchreiber(ziel, auftrag.Titel);
     var seite = auftrag.Einrichtung.SeiteInPunkten;
-    for (var i = 0; i < auftrag.Seitenzahl; i++)
+    for (var i = erste; i < erste + anzahl; i++)
+    {
+      // Cancellation is only checked between pages; a page that has started is always drawn
+      // completely, and the writer is then never closed.
+      abbruch.ThrowIfCancellationRequested();
+      schreiber.FuegeVektorSeiteHinzu(Seitenraster.Zeichne(auftrag, i), seite.Width, seite.Height);
+    }
+    // Only reached after every requested page has been added; an exception from any page skips
+    // it, so the stream stays unfinished.
+    schreiber.Schliesse();
+  }
+
+  /// <summary>
+  /// Rasterweg für <paramref name="anzahl"/> Seiten ab dem 0-basierten Index
+  /// <paramref name="erste"/>.
+  /// </summary>
+  private static void SchreibeRaster(Druckauftrag auftrag, Stream ziel, int erste, int anzahl,
+    double dpi, CancellationToken abbruch)
+  {
+    var schreiber = new PdfSchreiber(ziel, auftrag.Titel);
+    var seite = auftrag.Einrichtung.SeiteInPunkten;
+    for (var i = erste; i < erste + anzahl; i++)
     {
       // As on the vector path, a cancelled export leaves a truncated file without its closing
       // part.
